When a JPEG is refused during decoding, the error says too little to act on. One message covers both a wrong size and a wrong number of frames, and gives neither the size that was found nor the one that was stated. The pixel count and transparency messages carry no figures either. Each refusal should state its own cause with the actual values: frame count, both sizes, byte counts, and where and how widely transparency occurs. A size that is merely turned on its side should be pointed out. What is accepted or refused must stay the same.

Decode refuses an image in three places, and all three throw a LayoutException with a fixed sentence. The first is the weakest. It joins FrameCount, PixelWidth and PixelHeight in one condition and says that Windows decoded different dimensions or multiple frames. Whoever reads that cannot tell which of the two happened, though the decoder has just supplied all three numbers and the stated width and height are at hand. The values are compared and then dropped.

The other two have the same gap. The length check compares quad.Length with width * height * 4 and reports only an unexpected pixel count. The opacity check stops at the first pixel whose alpha is not 255 and says that nonopaque pixels came back, without saying where, how strong, or how many. One stray pixel and a fully transparent picture read alike, yet they suggest quite different faults in the input or the codec.

I want to keep every decision as it is and only make the explanation specific. The frame count and the size therefore become two checks, with the frame count first. Together they refuse exactly what the joined condition refuses, since an image passes only when both are satisfied. If an image fails on both counts, the message names the frames; a size comparison means little when it is not clear which frame is meant. Both checks still come before GetPixelDataAsync, so no pixels are read for a refused image.

Take a JPEG that decodes as 600 by 800 while the caller states 800 by 600. Today the result is "Windows decoded different JPEG dimensions or multiple frames; no pixels were accepted." With the change it is "Windows decoded a 600 by 800 JPEG where 800 by 600 was stated; no pixels were accepted." followed by a remark that width and height are swapped and EXIF rotation is not applied. That remark earns its place because the header comment says pixels are read without EXIF rotation, so a stated size taken from the rotated view is a likely way to end up here. It appears only when both sides match crosswise. A square image cannot trigger it wrongly: if the crossed sides agree on a square, the straight ones agree too and there is no mismatch to report.

For transparency I take a 4 by 2 image in which only the pixel at byte offset 20 has alpha 128. Today the text is the general sentence about nonopaque pixels. With the change that sentence stays in front, and then comes "1 of 8 pixels are affected, the first at column 1, row 1 (from zero) with alpha 128." Offset 20 is pixel 5, and 5 divided by a width of 4 gives row 1 with remainder 1. The division is safe, because the length check has already passed and a width of zero would leave no bytes for the loop to visit.

Counting needs a walk over the rest of the buffer. I considered counting inside the main loop and throwing at the end, but that puts extra work on every good image and goes on filling output that will be thrown away. Counting from the first offending pixel, only once refusal is certain, leaves the normal path alone. Nothing before that pixel can be nonopaque, or the loop would have stopped sooner, so starting there still gives the full total.

The length check needs its expected value twice now, once to compare and once to print, so I hold it in a local. The multiplication stays checked and an overflowing size still throws at that point. If 24 bytes came back for a 4 by 2 image, the message would give 24 where 32 were expected. I put the size and transparency texts in two private helpers, since building them inline would bury the decode sequence under string work.

The program passes JpegPixels.Decode by name to IccBitmapWorker.RunStandardInputAsync, so its parameters and return type must not move, and they do not. The exception type is the same as well. What does change is the wording, and the joined sentence about dimensions or frames disappears. The worker probably passes the message on as text; whether anything compares it literally still has to be checked. For the other two refusals I keep the present wording as the opening.

A test should pin the swapped case with its remark, a plain mismatch such as 600 by 800 against 640 by 480 without it, and an ordinary opaque JPEG that still yields width * height * 3 bytes. A JPEG normally decodes as opaque, so the transparency text is hard to reach through Decode. Its arithmetic is best tested on the helper with a small hand-made buffer, if the test project can be given access to it.

@@ -3,7 +3,8 @@
  * of the decoding path. The identity includes the WindowsCodecs.dll file version and the fixed
  * decode settings. Decode forces the JPEG codec, requires exactly one frame at the stated size,
  * and reads BGRA without scaling, colour management or EXIF rotation. It rejects any pixel that is
- * not opaque, then drops alpha and reorders each pixel to RGB.
+ * not opaque, then drops alpha and reorders each pixel to RGB. Each rejection message states the
+ * values that caused it.
  */
 using System.Diagnostics;
 using RenraVik.Core;
@@ -37,14 +38,19 @@
         var decoder = await BitmapDecoder.CreateAsync(
             BitmapDecoder.JpegDecoderId,
             stream.AsRandomAccessStream());
-        // Mismatched dimensions or several frames reject the whole image before any pixels are
-        // read.
-        if (decoder.FrameCount != 1
-            || decoder.PixelWidth != (uint)width
+        // A wrong frame count or mismatched dimensions reject the whole image before any pixels
+        // are read. The frame count is reported first.
+        if (decoder.FrameCount != 1)
+        {
+            throw new LayoutException(
+                $"Windows decoded {decoder.FrameCount} JPEG frames where exactly one is required; " +
+                "no pixels were accepted.");
+        }
+        if (decoder.PixelWidth != (uint)width
             || decoder.PixelHeight != (uint)height)
         {
-            throw new LayoutException(
-                "Windows decoded different JPEG dimensions or multiple frames; no pixels were accepted.");
+            throw new LayoutException(DescribeSizeMismatch(
+                decoder.PixelWidth, decoder.PixelHeight, width, height));
         }
         var pixels = await decoder.GetPixelDataAsync(
             BitmapPixelFormat.Bgra8,
@@ -54,9 +60,12 @@
             ColorManagementMode.DoNotColorManage);
         var quad = pixels.DetachPixelData();
         // For example, a 4 by 2 image must give 32 BGRA bytes, which becomes 24 RGB bytes below.
-        if (quad.Length != checked(width * height * 4))
+        var expected = checked(width * height * 4);
+        if (quad.Length != expected)
         {
-            throw new LayoutException("Windows returned an unexpected JPEG pixel count.");
+            throw new LayoutException(
+                "Windows returned an unexpected JPEG pixel count: " +
+                $"{quad.Length} bytes where {expected} were expected.");
         }
         // checked makes an overflowing size throw instead of producing a short buffer.
         var output = new byte[checked(width * height * 3)];
@@ -64,8 +73,7 @@
         {
             if (quad[source + 3] != 255)
             {
-                throw new LayoutException(
-                    "The JPEG decoder returned nonopaque pixels; transparency was not flattened.");
+                throw new LayoutException(DescribeNonopaque(quad, source, width));
             }
             // The source is stored as B, G, R, A. The bytes are copied in reverse so the output
             // reads R, G, B.
@@ -75,4 +83,34 @@
         }
         return output;
     }
+
+    private static string DescribeSizeMismatch(
+        uint decodedWidth, uint decodedHeight, int width, int height)
+    {
+        var text = $"Windows decoded a {decodedWidth} by {decodedHeight} JPEG where " +
+            $"{width} by {height} was stated; no pixels were accepted.";
+        // A stated size taken from the EXIF-rotated view has its sides exchanged.
+        if (decodedWidth == (uint)height && decodedHeight == (uint)width)
+        {
+            text += " Width and height are swapped; EXIF rotation is not applied.";
+        }
+        return text;
+    }
+
+    // first is the byte offset of the first nonopaque pixel, so counting can start there.
+    private static string DescribeNonopaque(byte[] quad, int first, int width)
+    {
+        var count = 0;
+        for (var source = first; source < quad.Length; source += 4)
+        {
+            if (quad[source + 3] != 255)
+            {
+                count++;
+            }
+        }
+        var pixel = first / 4;
+        return "The JPEG decoder returned nonopaque pixels; transparency was not flattened. " +
+            $"{count} of {quad.Length / 4} pixels are affected, the first at column " +
+            $"{pixel % width}, row {pixel / width} (from zero) with alpha {quad[first + 3]}.";
+    }
 }
